The test helper that answers modal windows has no way out when a step never finds the window it waits for. A different dialog than expected, or one that never opens, leaves the code under test blocked inside its modal loop. The whole test run then hangs with no hint of which step was waiting. A driver left over from a finished test also keeps ticking forever and may act on a later test's windows. The driver should give up after a bounded wait and release any blocked dialog. It should record which step failed, and tests should be able to ask whether every step ran.

Today `Drive` builds a WinForms `Timer` with a 100 ms interval and keeps a step counter `n` in a closure. On each tick it calls the current step with the newest form in `Application.OpenForms`, and moves on when the step returns true. Once `n` reaches the number of steps, the next tick stops the timer. Nothing else ever stops it. A step that returns false is simply retried on the next tick, with no limit.

That is fine while the window arrives. It turns into a hang when the window does not come. Take a step like `f => { if (!TestEnv.IsMessageBox(f)) return false; f.Close(); return true; }`, which the main window tests use, and suppose the code under test opens some other dialog with `ShowDialog`. The newest form is that dialog, so the step returns false every 100 ms forever. The dialog is never closed, the call under test never returns, and the test process hangs. Nothing says which step, or which test, is stuck.

The second weakness is a driver that outlives its test. If the expected message box never opens and the code under test does not block, the test finishes while its timer keeps running. Any message box in a later test then gets closed by a step that belongs to an earlier one. The returned `Timer` gives no way to learn how far the steps got, so a test cannot assert that its dialogs were really answered.

I want three things from the driver. The wait for any single step is bounded. When that bound passes, the driver releases whatever modal window holds the code under test, so the test can go on and fail visibly instead of hanging. And the driver reports its progress to the test.

I make the return value a small subclass of the WinForms timer, `Driver`, instead of keeping the closure counter. It holds `Steps`, the current `Step`, `Done`, and a `Failure` message, plus a `Check()` method. `Check()` stops the timer and throws `InvalidOperationException` when a step timed out or has not run yet.

Because `Driver` derives from `Timer`, every current call that ignores the result or treats it as a `Timer` still compiles and behaves the same. Zero steps still stop on the first tick, since `Done` is `Step >= Steps`. Having `Check()` stop the timer also gives a test a one-line way to end its driver before the next test starts. That covers the leftover-timer case without stopping other drivers globally, which could break a test that runs two drivers at once.

The bound is a static `DriveTimeout` in milliseconds, 10000 by default, so a test that expects a dialog quickly can shorten it. The clock is a `since` timestamp in the closure, reset whenever a step succeeds. So the limit applies to each step separately, not to the whole sequence.

When a step outlasts it, the driver writes for example "step 1 of 1 found no window it wanted within 10000 ms" into `Failure`. The step number is `Step + 1`, so it counts from one. The driver does not try that step again.

For the release, I considered closing only the newest form once. That fails when closing one dialog makes the code under test open another, for instance an error box after a cancelled file dialog. So after a failure the driver stays running in a closing mode. Each tick, `CloseModals` closes every form that is both `Modal` and `Visible`, newest first, taken from a snapshot of `Application.OpenForms` so closing does not disturb the loop. The timer stops on the first tick that finds nothing to close.

The `Visible` check matters because a dialog closed from its modal loop may still sit in the collection briefly. The main window is shown with `Show`, not `ShowDialog`, so it is never modal and is never touched. Closing message boxes with `Close` is what the tests already do with the forms that `IsMessageBox` recognises, so the same call should release them here.

Here is one example. A single-step driver waits for a message box, but the code shows a custom dialog. Today the ticks go on indefinitely and the test never ends. With the new lines, the first tick at or after 10000 ms from the start sets `Failure`, and the next tick closes the custom dialog. The call under test returns and the test continues. A `Check()` at its end then throws with the step number.

Here is a second. A two-step driver answers both boxes within a second. `Step` reaches 2 and `Done` is true. The following tick stops the timer, as the old `n >= aSteps.Length` check did, and `Check()` just stops the timer and returns.

Some edges remain. A step that throws still throws out of the tick, as it does today; I leave that alone. Once a driver has failed it only closes windows and runs no more steps. A test that ends right after a timeout could, in principle, have one of its next modals closed within 100 ms by the closing mode. The next tick would then find nothing and stop, so the exposure is one tick at most. The class summary and the `Drive` comment both need to describe the timeout and release.

Tests worth adding on top of this follow from it. A driver whose step never matches, with a short `DriveTimeout`, should end with `Failure` naming step 1, and a dialog shown with `ShowDialog` should return. A driver whose steps all match should pass `Check()`. And `Check()` on a driver whose window never came should throw rather than pass silently.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Shared by the tests: a private settings folder, the shipped sample, bar-chart profiles the
-    /// tests write, a shown main window, and a driver that answers modal windows.
+    /// tests write, a shown main window, and a driver that answers modal windows, and that
+    /// closes them when the window a step waits for does not come.
     /// </summary>
     internal static class TestEnv
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "mtf-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long, in ms, one step of Drive may wait for its window before it gives up.</summary>
+        public static int DriveTimeout = 10000;
 
         static TestEnv()
         {
@@ -82,24 +86,87 @@
 
         /// <summary>
         /// Runs each step on the newest open form, one a tick, while the code under test waits in
-        /// a modal window; a step returns false when the window it wants is not there yet.
+        /// a modal window; a step returns false when the window it wants is not there yet. When a
+        /// step has waited DriveTimeout ms the driver notes it in Failure, runs no more steps and
+        /// closes the modal windows left open, so the code under test returns instead of hanging.
         /// </summary>
-        public static Timer Drive(params Func<Form, bool>[] aSteps)
+        public static Driver Drive(params Func<Form, bool>[] aSteps)
         {
-            int n = 0;
-            var t = new Timer { Interval = 100 };
+            var t = new Driver(aSteps.Length) { Interval = 100 };
+            DateTime since = DateTime.Now;
             t.Tick += (s, e) =>
             {
-                if (n >= aSteps.Length) { t.Stop(); return; }
-                if (Application.OpenForms.Count > 0 && aSteps[n](Application.OpenForms[Application.OpenForms.Count - 1])) n++;
+                if (t.Failure != null)
+                {
+                    if (!CloseModals()) t.Stop();
+                    return;
+                }
+                if (t.Done) { t.Stop(); return; }
+                if (Application.OpenForms.Count > 0 && aSteps[t.Step](Application.OpenForms[Application.OpenForms.Count - 1]))
+                {
+                    t.Step++;
+                    since = DateTime.Now;
+                }
+                else if ((DateTime.Now - since).TotalMilliseconds >= DriveTimeout)
+                {
+                    t.Failure = string.Format("step {0} of {1} found no window it wanted within {2} ms", t.Step + 1, t.Steps, DriveTimeout);
+                }
             };
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Closes the modal windows still shown, newest first; returns false when there was none.
+        /// </summary>
+        static bool CloseModals()
+        {
+            bool closed = false;
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                if (!f.Modal || !f.Visible) continue;
+                f.Close();
+                closed = true;
+            }
+            return closed;
         }
 
         public static bool IsMessageBox(Form f)
         {
             return f.GetType().Name.Contains("MessageBox");
         }
+
+        /// <summary>
+        /// The timer Drive returns: it counts the steps that ran and, when one waited too long,
+        /// says which in Failure.
+        /// </summary>
+        public sealed class Driver : Timer
+        {
+            public Driver(int aSteps)
+            {
+                Steps = aSteps;
+            }
+
+            public int Steps { get; private set; }
+
+            public int Step { get; internal set; }
+
+            public string Failure { get; internal set; }
+
+            public bool Done
+            {
+                get { return Step >= Steps; }
+            }
+
+            /// <summary>
+            /// Stops the driver, then throws when a step timed out or has not run yet.
+            /// </summary>
+            public void Check()
+            {
+                Stop();
+                if (Failure != null) throw new InvalidOperationException(Failure);
+                if (!Done) throw new InvalidOperationException(string.Format("step {0} of {1} has not run", Step + 1, Steps));
+            }
+        }
     }
 }
